Every locked write in the shelf and book part of the library wrapper spells out the same thing: it wraps a lambda in Locked and then passes p() as the first argument of the native call. There are twelve such writes. This repetition hides what each write actually does, and it makes a new write easy to get subtly wrong. The writes should state only which native call they make and with which arguments. Locking and supplying the handle should be handled in one place. The return values, the lock order and the native calls must stay exactly as they are.

Today each write is a one-line expression such as Locked(() => Module1.UpdateShelfName(p(), shelfId, name)). Locked takes a Func<T> and runs it inside a using block over a new CDatabaseLock built from db.GetLockObject(). So the lambda, and with it the p() call, runs only after the lock is held. Every write from registSecretPassword down to updateSmartBookShelfName follows this pattern. The only differences between them are the Module1 entry point and the arguments after the handle.

The weakness is repetition, not wrong behaviour. The handle is the one argument that every write shares, yet each lambda fetches it again. A reader has to scan past "() => Module1.X(p()," to find the part that matters. Someone adding a write also has to remember to put p() first every time. I would rather have the wrapper supply the handle once, next to the lock, and have each write receive it as a parameter.

I do not want to change the existing Locked signature. This class is partial, and its other parts very probably call Locked(() => ...) in the same way. Turning the Func<T> into Func<IntPtr, T> would break those calls. Instead I add a second private overload, Locked<T>(Func<IntPtr, T> write), whose body is just Locked(() => write(p())). It reuses the existing lock handling, so there is still only one place that builds the CDatabaseLock. The two overloads cannot be confused: a zero-parameter lambda fits only Func<T>, and a one-parameter lambda fits only Func<IntPtr, T>. The new overload's own inner call therefore resolves to the original method, not to itself.

I also considered a helper per return type, one for the bool writes and one for the two int writes. The generic T already covers both, so that would only add code. Another option is to fold the reads into a similar helper. The reads take no lock, and they are already as short as a call with p() can be, so there is nothing to gain there. This task is about the locked writes only.

The order of events stays the same. In the present code, p() runs inside the lambda, which runs inside the using block, so the lock is taken before the handle is read. With the new overload, the outer lambda () => write(p()) is what the original Locked executes inside its using block. So p() is still read after the lock is taken, and the native call still happens within that same single lock hold. Re-entrancy is unaffected, because no extra lock is taken. After imq has run, db is null, so db.GetLockObject() fails before p() is reached. That is the same as today.

Take registShelfBase(3, 2, "Comics") as an example. Today it runs Locked(() => Module1.RegistShelfBase(p(), 3, 2, "Comics")) and returns whatever int the native call gives. With the new lines it runs Locked(ptr => Module1.RegistShelfBase(ptr, 3, 2, "Comics")). That forwards to Locked(() => write(p())), so the native call receives the same cached handle and the same three values, and its int comes back untouched. Similarly, updateShelfName(7, "New") still ends in Module1.UpdateShelfName(handle, 7, "New") under the lock and returns its bool.

Some things stay exactly as they are. updateSmartBookShelf still ignores its filePath parameter, and registSmartBookShelfBase keeps its two-line layout. The checkSecretPassword comment remains true, because checking still runs without the lock while registSecretPassword holds it. I am touching only the write lines and adding the overload with a short summary saying that it hands the handle to the write after taking the lock. The public method names and signatures that callers use, such as createSeriesShelf, do not change.

A test should pin down that each converted write still returns the native result unchanged. It should check both an int-returning write and a bool-returning one. It should also check that a write issued from inside another locked write on the same thread still completes without blocking, which confirms that the overload adds no second lock.

@@ -56,6 +56,15 @@
 			{
 				return write();
 			}
+		}
+
+		/// <summary>
+		/// The same as Locked above, but hands the write the database handle, so each write names
+		/// only its native call and arguments. p() is read inside the lock, after it is taken.
+		/// </summary>
+		private T Locked<T>(Func<IntPtr, T> write)
+		{
+			return Locked(() => write(p()));
 		}
 
 		/// <summary>Where the wallpapers that belong to this program are served from.</summary>
@@ -140,33 +149,33 @@
 		/// </summary>
 		public bool checkSecretPassword(string password) => Module1.CheckSecretPassword(p(), password);
 
-		public bool registSecretPassword(string password) => Locked(() => Module1.RegistSecretPassword(p(), password));
+		public bool registSecretPassword(string password) => Locked(ptr => Module1.RegistSecretPassword(ptr, password));
 
 		/// <summary>
 		/// Like the other writes, this returns what the native call reports, here an int rather
 		/// than a success flag.
 		/// </summary>
-		public int registShelfBase(int bookShelfId, int position, string name) => Locked(() => Module1.RegistShelfBase(p(), bookShelfId, position, name));
+		public int registShelfBase(int bookShelfId, int position, string name) => Locked(ptr => Module1.RegistShelfBase(ptr, bookShelfId, position, name));
 
-		public bool updateShelfName(int shelfId, string name) => Locked(() => Module1.UpdateShelfName(p(), shelfId, name));
+		public bool updateShelfName(int shelfId, string name) => Locked(ptr => Module1.UpdateShelfName(ptr, shelfId, name));
 
-		public bool updateShelfPosition(int[] shelfIds, int destPosition, int shelfType, bool reverse) => Locked(() => Module1.UpdateShelfPosition(p(), shelfIds, destPosition, shelfType, reverse));
+		public bool updateShelfPosition(int[] shelfIds, int destPosition, int shelfType, bool reverse) => Locked(ptr => Module1.UpdateShelfPosition(ptr, shelfIds, destPosition, shelfType, reverse));
 
-		public bool sortShelf(int bookShelfId, int sortType) => Locked(() => Module1.SortShelf(p(), bookShelfId, sortType));
+		public bool sortShelf(int bookShelfId, int sortType) => Locked(ptr => Module1.SortShelf(ptr, bookShelfId, sortType));
 
-		public bool updateBookPosition(int[] bookIds, int count, int shelfId, int position) => Locked(() => Module1.UpdateBookPosition(p(), bookIds, count, shelfId, position));
+		public bool updateBookPosition(int[] bookIds, int count, int shelfId, int position) => Locked(ptr => Module1.UpdateBookPosition(ptr, bookIds, count, shelfId, position));
 
-		public bool createSeriesShelf(int bookShelfId, int unnecessaryFlag, int shelfPosition, string shelfName) => Locked(() => Module1.CreateSeriesShelf(p(), bookShelfId, unnecessaryFlag, shelfPosition, shelfName));
+		public bool createSeriesShelf(int bookShelfId, int unnecessaryFlag, int shelfPosition, string shelfName) => Locked(ptr => Module1.CreateSeriesShelf(ptr, bookShelfId, unnecessaryFlag, shelfPosition, shelfName));
 
-		public bool updateDownloadUrl(int bookId, string url, bool sample) => Locked(() => Module1.UpdateDownloadUrl(p(), bookId, url, sample));
+		public bool updateDownloadUrl(int bookId, string url, bool sample) => Locked(ptr => Module1.UpdateDownloadUrl(ptr, bookId, url, sample));
 
-		public bool updateEvaluation(int bookId, int point, string comment, int forceResend) => Locked(() => Module1.UpdateEvaluation(p(), bookId, point, comment, forceResend));
+		public bool updateEvaluation(int bookId, int point, string comment, int forceResend) => Locked(ptr => Module1.UpdateEvaluation(ptr, bookId, point, comment, forceResend));
 
 		public int registSmartBookShelfBase(SmartSearchConditionWrapper condition, string name, BookShelfBackgroundDataWrapper backgroundData, bool isDefault) =>
-			Locked(() => Module1.RegistSmartBookShelfBase(p(), condition, name, backgroundData, isDefault));
+			Locked(ptr => Module1.RegistSmartBookShelfBase(ptr, condition, name, backgroundData, isDefault));
 
-		public bool updateSmartBookShelf(int bookShelfId, SmartSearchConditionWrapper condition, string filePath) => Locked(() => Module1.UpdateSmartBookShelf(p(), bookShelfId, condition));
+		public bool updateSmartBookShelf(int bookShelfId, SmartSearchConditionWrapper condition, string filePath) => Locked(ptr => Module1.UpdateSmartBookShelf(ptr, bookShelfId, condition));
 
-		public bool updateSmartBookShelfName(int bookShelfId, string name) => Locked(() => Module1.UpdateSmartBookShelfName(p(), bookShelfId, name));
+		public bool updateSmartBookShelfName(int bookShelfId, string name) => Locked(ptr => Module1.UpdateSmartBookShelfName(ptr, bookShelfId, name));
 	}
 }
